The dummy sequence cache's timeline data says the wrong thing about who has recordings. Every slot that contains any sequence is marked with the first requested source, even when only another source has something there, so a view with several sources cannot tell them apart. Each occupied slot should carry a source that really has a sequence in it; when several do, the one requested earliest wins. Empty slots stay empty, and single-source results stay the same. Building the data should also stop searching every sequence again for each slot, since long timelines make that costly.

GetTimelineData divides a stretch of time into count slots and returns one ISequenceSource per slot. At present it calls GetSequences for all requested sources together, once per slot, and looks only at whether the combined result is empty. If it is not, the slot gets sequenceSources.First(). By then the information about which source produced the hit is already gone, so the method could not give the right answer even if it wanted to.

An example shows it. Say A and B are requested in that order, beginTime is 10:00, interval is one minute and count is 4. A has nothing in that stretch and B has one sequence from 10:02:10 to 10:02:40. Today slot 2 comes out as A, a source with no recording there, while slots 0, 1 and 3 are null. The slot itself is right and its owner is wrong. The answer I want is B in slot 2 and null elsewhere.

The summary on the method says that a source with sequences in an interval will be included, which is closer to the wanted behaviour than to what the code does. The returns text, "An array of possible rows", says nothing about what a filled or an empty element means. I want both to state the rule, including what happens when sources overlap.

The natural fix is to turn the loops inside out: go through the sources in the requested order, ask each one which slots it occupies, and fill only slots that are still null. That settles overlaps without a separate rule. If A and B both have a sequence in slot 1, a request for A then B gives A, as it does now, and a request for B then A gives B, also as now. With a single requested source the first source is the only one, so its result does not change.

A smaller fix would keep the slot loop and call GetSequences with one source at a time until something is found. That would name the right source, but it multiplies the calls by the number of sources in every empty slot, and the present loop is already wasteful. Each call filters every sequence of every requested source that the cache holds and builds a list, only for the caller to check whether its count is above zero.

So I also want a cheaper way to find occupied slots. The obvious sweep would compare start and end times, but the only thing this code asks of a Sequence about time is IntersectsWith, and I would rather not rest the design on other members I would have to check first. IntersectsWith is enough for halving. I take the whole stretch, keep the sequences that touch it, stop if there are none, and otherwise repeat on each half with only the survivors until a single slot is left.

For B in the example, the whole stretch from 10:00 to 10:04 keeps the one sequence. The first half, 10:00 to 10:02, keeps nothing, so slots 0 and 1 are settled together. The second half keeps it, slot 2 from 10:02 to 10:03 is occupied, and slot 3 from 10:03 to 10:04 is not. A drops out at the first step because nothing of its own touches the stretch.

On four slots the saving is nothing worth mentioning, but it grows. With 512 slots and 1000 sequences that each lie well inside one slot, the present loop makes 512,000 intersection checks. With halving, each sequence is checked once for the full stretch and at most twice on each of the nine levels below, so at most 19,000 checks in all. Long sequences that cover most of the timeline gain less, because they survive on both sides of every split, but a single slot stops at its first hit and nothing is sorted any more.

The approach relies on one property: a sequence that touches a slot must also touch any larger stretch containing that slot. Any sensible intersection test has it, whether or not the end points count as touching, so I do not need to know how IntersectsWith treats them. The final decision for a slot still uses the same begin and end as today, because beginTime plus a whole number of interval ticks gives exactly the times that repeated adding gives.

Something has to own the per-source question, and a bare List&lt;Sequence&gt; in the dictionaries has no place for it. I put a small private class, SourceSequences, around the list, and both the in-use and the unused dictionary hold that type, so a source moved between them carries its sequences along. The class reports occupied slots as booleans and knows nothing about who else was requested; choosing between sources stays in GetTimelineData, where the requested order is known.

GetSequences then asks the same class for the intersecting sequences of each source in place of its own inner loop. The filter is the same call with the same two times, and it runs over the list in the order it was generated, so the sort after it receives the same elements in the same order. Its summary claims that the source ids are ignored, yet it skips sources the cache does not hold and reads only the lists of those requested, so I correct that sentence while the two queries are being brought into line.

A count of zero needs care. Today the loop body never runs, so the requested sources are not even enumerated and an empty array comes back. Halving an empty stretch would never reach a single slot, so I return the empty array before touching the sources. That keeps the present result and guarantees that the search always starts with at least one slot. A source the cache does not hold is skipped, and one that is not a SequenceSource still throws on the cast for any positive count.

The visible difference for callers is the owner of a slot when several sources are requested. Code that only tests elements for null sees no change, while code that treated every filled element as the first source would now see others; whether anything leans on that still has to be checked, though it would be leaning on a wrong answer. The requested sources are also enumerated once per call instead of at least once per slot, which can only help if they arrive as a lazy query.

A test should pin the A and B case above, asserting B in slot 2 and null in the other three, and then both request orders for an overlapping slot. A sequence that spans the middle split, say 10:01:30 to 10:02:30 on the same four slots, should fill slots 1 and 2, since a mistake in the halving would show there first. Odd counts such as 1, 3 and 5 are worth including, along with zero, and a comparison against a plain slot-by-slot check over generated data would cover the rest.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Unused configurations
         /// </summary>
-        private Dictionary<ISequenceSource, List<Sequence>> _unusedSequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, List<Sequence>>();
+        private Dictionary<ISequenceSource, SourceSequences> _unusedSequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, SourceSequences>();
 
         /// <summary>
         /// Each configuration in use
         /// </summary>
-        private Dictionary<ISequenceSource, List<Sequence>> _sequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, List<Sequence>>();
+        private Dictionary<ISequenceSource, SourceSequences> _sequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, SourceSequences>();
 
         /// <summary>
         /// <see cref="TimeInterval"/> being shown by the timeline,
@@ -79,7 +79,7 @@
             {
                 // New sources get every generated sequence, with no time limit, as a list that is
                 // not sorted.
-                _sequenceSourceSequenceDictionary.Add(ss, SourceData.GetSourceData(ss).GetAllGenerated().ToList());
+                _sequenceSourceSequenceDictionary.Add(ss, new SourceSequences(SourceData.GetSourceData(ss).GetAllGenerated().ToList()));
             }
         }
 
@@ -115,38 +115,44 @@
         }
 
         /// <summary>
-        /// If a source has any sequences within each interval, it will be included.
+        /// Finds, for each interval, a source that has at least one sequence within it.
+        /// When several sources do, the one that comes first in <paramref name="sequenceSources"/> is used.
         /// </summary>
         /// <param name="sequenceSources"></param>
         /// <param name="beginTime">Start time of of interval</param>
         /// <param name="interval">Interval between possible marks</param>
         /// <param name="count">Number of intervals defined</param>
-        /// <returns>An array of possible rows</returns>
+        /// <returns>One element per interval: the source with a sequence there, or null if no source has any</returns>
         public ISequenceSource[] GetTimelineData(IEnumerable<ISequenceSource> sequenceSources, DateTime beginTime,
             TimeSpan interval, int count)
         {
             var timelineData = new ISequenceSource[count];
 
-            var time = beginTime;
-            for (int i = 0; i < count; i++)
-            {
-                // Each slot runs a full GetSequences over all sources, so the cost grows with
-                // count times the total number of sequences.
-                IEnumerable<Sequence> sequenceSequence = GetSequences(sequenceSources, time, time.Add(interval));
-                if (sequenceSequence.Count() > 0)
-                {
-                    // The slot is marked with the first requested source, whichever source
-                    // actually has the sequence.
-                    timelineData[i] = sequenceSources.First();
-                }
-                time = time.Add(interval);
+            // Without slots there is nothing to search, and FindOccupiedSlots needs at least one.
+            if (count == 0) return timelineData;
+
+            // As in GetSequences, the cast to SequenceSource throws for any other implementation.
+            foreach (SequenceSource source in sequenceSources)
+            {
+                if (!_sequenceSourceSequenceDictionary.ContainsKey(source)) continue;
+
+                bool[] occupied = _sequenceSourceSequenceDictionary[source].FindOccupiedSlots(beginTime, interval, count);
+                for (int i = 0; i < count; i++)
+                {
+                    // A slot already taken by an earlier requested source is left alone.
+                    if (occupied[i] && timelineData[i] == null)
+                    {
+                        timelineData[i] = source;
+                    }
+                }
             }
 
             return timelineData;
         }
 
         /// <summary>
-        /// Return all sequences within the defined time interval, ignores the Source Ids for this impl.
+        /// Return all sequences of the given sources within the defined time interval.
+        /// Sources that are not in use by the cache are skipped.
         /// </summary>
         /// <param name="sequenceSources"></param>
         /// <param name="beginTime"></param>
@@ -161,15 +167,7 @@
             {
                 if (!_sequenceSourceSequenceDictionary.ContainsKey(source)) continue;
 
-                var sequences = _sequenceSourceSequenceDictionary[source];
-
-                foreach (Sequence sequence in sequences)
-                {
-                    if (sequence.IntersectsWith(beginTime, endTime))
-                    {
-                        result.Add(sequence);
-                    }
-                }
+                result.AddRange(_sequenceSourceSequenceDictionary[source].GetIntersecting(beginTime, endTime));
             }
             // Sorting uses the Sequence comparison, which merges the per-source results into a
             // single order.
@@ -188,5 +186,74 @@
         public void InvalidateSequences(DateTime fromTime, DateTime toTime)
         {
         }
+
+        /// <summary>
+        /// The generated sequences of a single source, in the order they were generated
+        /// </summary>
+        private class SourceSequences
+        {
+            private readonly List<Sequence> _sequences;
+
+            public SourceSequences(List<Sequence> sequences)
+            {
+                _sequences = sequences;
+            }
+
+            /// <summary>
+            /// Return the sequences that intersect the given time range, in generated order
+            /// </summary>
+            public List<Sequence> GetIntersecting(DateTime beginTime, DateTime endTime)
+            {
+                return SelectIntersecting(_sequences, beginTime, endTime);
+            }
+
+            /// <summary>
+            /// Tell for each slot whether this source has a sequence in it
+            /// </summary>
+            /// <param name="beginTime">Start time of the first slot</param>
+            /// <param name="interval">Length of each slot</param>
+            /// <param name="count">Number of slots, at least one</param>
+            public bool[] FindOccupiedSlots(DateTime beginTime, TimeSpan interval, int count)
+            {
+                var occupied = new bool[count];
+                MarkOccupiedSlots(_sequences, beginTime, interval, occupied, 0, count);
+                return occupied;
+            }
+
+            /// <summary>
+            /// Marks the slots from firstSlot up to, but not including, endSlot.
+            /// The range is halved until one slot is left, and each half only looks at the
+            /// sequences that intersect the whole range, so empty stretches are skipped at once.
+            /// </summary>
+            private static void MarkOccupiedSlots(List<Sequence> candidates, DateTime beginTime, TimeSpan interval,
+                bool[] occupied, int firstSlot, int endSlot)
+            {
+                DateTime rangeBegin = GetSlotBegin(beginTime, interval, firstSlot);
+                DateTime rangeEnd = GetSlotBegin(beginTime, interval, endSlot);
+
+                if (endSlot - firstSlot == 1)
+                {
+                    occupied[firstSlot] = candidates.Exists(s => s.IntersectsWith(rangeBegin, rangeEnd));
+                    return;
+                }
+
+                List<Sequence> remaining = SelectIntersecting(candidates, rangeBegin, rangeEnd);
+                if (remaining.Count == 0) return;
+
+                int middleSlot = firstSlot + (endSlot - firstSlot) / 2;
+                MarkOccupiedSlots(remaining, beginTime, interval, occupied, firstSlot, middleSlot);
+                MarkOccupiedSlots(remaining, beginTime, interval, occupied, middleSlot, endSlot);
+            }
+
+            private static DateTime GetSlotBegin(DateTime beginTime, TimeSpan interval, int slot)
+            {
+                return beginTime.AddTicks(interval.Ticks * slot);
+            }
+
+            private static List<Sequence> SelectIntersecting(List<Sequence> sequences, DateTime beginTime, DateTime endTime)
+            {
+                return sequences.FindAll(s => s.IntersectsWith(beginTime, endTime));
+            }
+        }
     }
 }
